When the game window loses focus, the level keeps scrolling and the player keeps getting hit while nobody is at the keyboard. Only Escape opens the pause menu. Losing focus should open that same menu, with the game paused the same way, and this should be something a level can turn off.

Today the only way to pause is the Escape check at the end of Update. It flips S_GUI.I.showMenu and then sets the cursor, Time.timeScale and the audio from the new value. If the player alt-tabs or clicks another window, nothing reacts. Update keeps translating the layers, camera, bounds and player by mainSpeed * Time.deltaTime, so the run goes on unattended.

Unity sends OnApplicationFocus to every MonoBehaviour, and this manager already owns the pause toggle, so it is the natural place to react. I don't want to copy the four pause lines into a second spot and have them drift apart. Instead I move them into one helper that takes the wanted state, and call it from both Escape and focus loss. Escape passes !S_GUI.I.showMenu, so its behaviour is unchanged. I keep the existing comment about FixGUIBug and the Resume button beside the line it describes. A public pauseOnFocusLoss field, true by default, lets a scene or the editor switch the behaviour off. That matters in the editor, where clicking into the inspector counts as losing focus.

The focus handler only acts when focus is lost, the option is on, and the menu is not already open. Unity also sends OnApplicationFocus(true) at startup and when the player returns. Neither call should close the menu, because the player should resume deliberately. Without the "already open" check, a focus loss while paused would just call the helper with true again, which keeps the game paused. Calling the helper with true makes a repeat call harmless anyway. The helper still uses the same audio component the Escape path used before.

Examples. With the menu closed, pressing Escape gives showMenu true, timeScale 0, the cursor shown and the audio paused, exactly as before. With the menu closed, losing focus currently changes nothing and scrolling continues. With the change it gives showMenu true and timeScale 0. Losing focus while the menu is already open does nothing in either version.

A test should simulate focus loss and check showMenu and Time.timeScale. It should also check that nothing changes when the field is false, and that OnApplicationFocus(true) leaves an open menu open.

@@ -48,6 +48,27 @@
 	
 	void OnApplicationQuit () {
 		_instance = null;
+	}
+	
+	/// <summary>
+	/// Opens the pause menu when the window loses focus, so the level does not scroll on unattended.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+	
+	void OnApplicationFocus (bool focused) {
+		// Regaining focus leaves the menu open; the player resumes deliberately.
+		if (!focused && pauseOnFocusLoss && !S_GUI.I.showMenu) {
+			SetMenuOpen(true);
+		}
+	}
+	
+	void SetMenuOpen (bool open) {
+		S_GUI.I.showMenu = open;
+		Screen.showCursor = open;
+		Time.timeScale = open ? 0 : 1;
+		// Closing resumes audio and calls FixGUIBug as the Resume button does; opening pauses
+		// the audio.
+		if (!open) { audio.Play();S_Config.I.FixGUIBug();} else audio.Pause();
 	}
 	
 	void Awake () {
@@ -144,12 +165,7 @@
 		
 		// check if we should open/close GUI
 		if (Input.GetKeyUp(KeyCode.Escape)) {
-			S_GUI.I.showMenu = !S_GUI.I.showMenu;
-			Screen.showCursor = S_GUI.I.showMenu;
-			Time.timeScale = S_GUI.I.showMenu ? 0 : 1;
-			// Closing resumes audio and calls FixGUIBug as the Resume button does; opening pauses
-			// the audio.
-			if (!S_GUI.I.showMenu) { audio.Play();S_Config.I.FixGUIBug();} else audio.Pause();
+			SetMenuOpen(!S_GUI.I.showMenu);
 		}
 	}
 }
